Changing a setting twice in quick succession can leave the older value in the local database, because the two saves run independently and may finish in either order. Saves should take effect in the order they were requested, so the value read at next start is the latest one.

SetAsync hands each write straight to Task.Run, and Set starts it without awaiting the result. Two calls made close together therefore become two independent thread pool items, and nothing decides which one saves last. The value in memory is right either way, so the mistake stays hidden until the settings are next loaded. The method inserts or updates by name, so two simultaneous first writes of one setting can probably also both decide that the row is absent.

Take SetAsync("AutoLockSeconds", "300") followed at once by SetAsync("AutoLockSeconds", "900"). At present both run on the pool together; if the second finishes first, the row ends up as "300" although 900 was chosen. The auto-lock feature takes its delay from that setting, so the next session would probably lock at the wrong time. With the new lines the "900" write begins only when the "300" write has completed, and the row ends as "900". A lone write, such as SkipHelperRegistration being set to true during native messaging registration, follows an already completed task and simply runs.

I put the ordering in SetAsync rather than in Set, since SetAsync is public and a direct caller could otherwise still overtake a setter's save. Blocking in Set until the row is written would also give order, but it would stall whichever thread changes the setting. A queue per name would allow more overlap, yet settings change rarely and one chain is simpler. The lock is held only while linking a task, never during database work.

A failed write must not block the ones behind it, so the continuation runs whatever the outcome of its predecessor, and each caller's task reports only its own failure. A caller awaiting SetAsync now also waits for earlier writes. Saves are still not awaited by Set, so one pending at process exit can still be lost. A test should issue many writes to one name without awaiting between them, await the last, and check that the final value is stored in a single row; another should make one write fail and confirm that the next succeeds.

@@ -151,10 +151,29 @@
         }
 
         /// <summary>
+        /// The most recently queued write. WriteLock guards it, so writes line up in call order.
+        /// </summary>
+        private Task LastWrite = Task.CompletedTask;
+        private readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Queues a write of the row with this name behind all earlier writes. The returned task
+        /// completes with this write. An earlier write that failed does not prevent it.
+        /// </summary>
+        public Task SetAsync(string name, string value)
+        {
+            lock (WriteLock)
+            {
+                LastWrite = LastWrite.ContinueWith(previous => WriteAsync(name, value), TaskScheduler.Default).Unwrap();
+                return LastWrite;
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates the row with this name, running on a thread pool thread with its own
         /// context.
         /// </summary>
-        public async Task SetAsync(string name, string value)
+        private static async Task WriteAsync(string name, string value)
         {
             await Task.Run(() =>
             {
@@ -186,7 +205,7 @@
         private void Set(string name, string value)
         {
             // The returned task is not awaited. The setter returns before the row is written, and
-            // the write finishes later on the thread pool.
+            // the write finishes later on the thread pool, after any write queued before it.
             var task = SetAsync(name, value);
         }
 
